The Gaple table tests cover the happy paths well, but not the inputs the page is supposed to ignore or tolerate. Nothing checks that a tile dropped on the table outside my turn stays in my hand and sends nothing. An empty hand, a snapshot with no mid tile, a talk message from someone who is not seated and a result with an unknown win type when no page is open are also untested. Each of these should leave the table sensible and raise no exception, and we want tests that pin this down before anyone refactors the turn and result handling.

The tests already cover several edge cases. A drag kept in the hand on my turn sends nothing, a tile that fits neither end does not drag, and winMultiple 4 closes a result page that is already open. Other inputs are left out. Each case below either comes straight from an input the helpers can already produce, or from something the present tests stop just short of.

The first gap is turn ownership. In HandMarksPlayableTilesReordersByDragAndPlaysATileDroppedOnTheTable, tile 16 only goes to the table after the Reply with sub-command 2 and iCharId 0. No test drops that same fitting tile at (30, 60) when no turn notice has come. I want a new test for this. It uses the same snapshot (hand [16,23,1,45,55,22,33], mid 66) and the same drag from (-240, -300) to (30, 60), without a turn. Then it checks that the server stays silent, that no tile 16 is laid, that 16 is still shown in slot 0 at (40, 0), and that hav() still returns 16, 23, 1, 45, 55, 22, 33.

One thing in that test needs care. (30, 60) lies well above the hand row, and the existing comment only says that a drag below the lift height reorders. So the tile most likely snaps back to its own slot and is not treated as a reorder. The slot check at (40, 0) depends on that reading. I still keep it, because a tile that jumps slots after a drop that was refused would be a bug worth catching. Host.Drag returns true even when the page refuses the drag, as the "fits neither end" case shows. So asserting its result only checks that the gesture happened.

The second gap is an empty hand. Status takes the hand as a raw JSON array, so "[]" is a valid input that no test sends. I can work out the expected tracker counts from the existing tests. The tracker comments show that each pip appears eight times in the set, a double counting twice. The displayed number is eight minus the number seen in hand and on the table. With hand [], mid 66 and a left line of 46, pip 6 is seen three times (66 twice, 46 once), so the count reads 5. Pip 4 is seen once (46), so it reads 7. Pip 0 is not seen at all, so it reads 8. Under the present code these numbers are never checked for an empty hand.

For the "no tiles shown" assertion in that test I cannot simply require that the Drag container has no active children. The container may hold other objects, and Laid's comment says pooled tiles keep their names while hidden. So I count only active children whose names parse as integers, which are the tile names. Here Seat0/Hand/Drag is read without the trailing slash, so it resolves to the container itself.

The third gap is a snapshot with no mid tile at all. PlayRulesFirstTileToTheMiddle... sends "null" for mid, and Status turns that into isHidden true, but the test never asks what the table shows at that point. I add two checks right after the hand appears. First, Laid("66") is null, because no double stands in the middle. Second, P6's Change text reads 7, because the hand's 16 is the only 6 seen, and 8 minus 1 is 7. The first test already reads Change directly after the snapshot lands, so reading it at this moment matches the existing timing. I deliberately do not advance the clock here, because the drags that follow depend on the current timing.

Seats have two untested inputs. Cid's chair entry in Status has no lackPoints key at all, unlike Bob's [3,1,5]. The test checks Bob's row and L3 being hidden, but never checks that a player with no lack list gets no Lack row. I add Assert.False(Shown(Page + "Seat2/Lack")). Shown tests for null first, so this also holds if the seat never builds the row.

The talk channel (cmd 17) picks the seat by playerId. A playerId that matches nobody at the table, such as "99", is plausible input, for example from a spectator or a player who has just left. Today nothing says what happens. I send that message before Bob's and Cid's. The existing Until on Seat2/Talk then proves that the queue has been processed up to Cid's message. After that I assert that Seat0 and Seat3 show no bubble. Chair 3 is not set in the snapshot, so Shown covers the case where Seat3 has no Talk object at all. The test already ends with Assert.Null(Debug.LastException), so an exception from the stranger's message would fail it too.

On the result side, ResultPageWithoutMeHasNoStandUpAndAnUnknownWinTypeClosesIt shows that winMultiple 4 closes an open page. The other order, an unknown type arriving while no page is open, is not covered, and a careless handler could open a half-filled page for it. I need a way to wait for a negative result without guessing at frame counts. So right after Result(4, 9000) I send a second snapshot that adds 46 to the left line, and wait for 46 to appear. Replies are handled in the order they are sent, so once 46 is there the result has been handled, and Go(R) must be null. The server must also stay silent. A known type, Result(1, 9000), sent after that must still open the page. This shows that the unknown reply left no state behind that blocks later results.

In the existing without-me test I also add server.Silent() after the unknown type closes the page. That path closes the page without a stand up, and it should not send the cmd 30 request that the StandUp button sends. The stand-up test shows Receive and Silent working together, so Silent is a reliable way to say "no request".

An alternative is one large parameterised test that feeds many odd snapshots through Status. I prefer separate facts placed next to the tests they extend. Each one names the behaviour it protects, and when one fails the name says which input broke. Every new assertion uses only helpers the file already has: Status, Reply, Result, Laid, Shown, At, Harness.Until, Host.Drag, Host.Advance and UIGame42Root.Instance.hav(). No new import is needed, because int is a built-in alias and Enumerable.Any comes from System.Linq, which the file already uses.

None of the existing checks change. The new cases only add assertions about inputs the page should ignore or handle without trouble.

@@ -169,6 +169,29 @@
     }
 
     [Fact]
+    public void ATileDroppedOnTheTableOutsideMyTurnStaysInTheHandAndSendsNothing()
+    {
+        using var server = new TestServer();
+        Enter(server);
+        const string Hand = Page + "Seat0/Hand/Drag/";
+        // No turn notice: the snapshot does not make it my turn.
+        Status(server, "[16,23,1,45,55,22,33]", C(66, 1));
+        Assert.True(Harness.Until(() => Go(Hand + "16") != null));
+        Host.Frame();
+
+        // Tile 16 fits the 6 at both ends, but outside my turn a drop on the table is refused: it goes
+        // back to its own slot (the drop is above the lift height, so no reorder) and nothing is sent.
+        Assert.True(Host.Drag(Go(Hand + "16"), new Vector2(-240, -300), new Vector2(30, 60)));
+        Host.Advance(0.5f);
+        Assert.True(server.Silent());
+        Assert.Null(Laid("16"));
+        Assert.True(Shown(Hand + "16"));
+        Assert.Equal(new Vector2(40, 0), At(Hand + "16"));
+        Assert.Equal(new[] { 16, 23, 1, 45, 55, 22, 33 }, UIGame42Root.Instance.hav());
+        Assert.Null(Debug.LastException);
+    }
+
+    [Fact]
     public void APlayIsSentAlsoWhenAnotherTileIsTakenUpWhileTheHandClosesTheGap()
     {
         using var server = new TestServer();
@@ -217,6 +240,25 @@
     }
 
     [Fact]
+    public void AnEmptyHandLaysNoTilesAndTheTrackerCountsOnlyTheTable()
+    {
+        using var server = new TestServer();
+        Enter(server);
+        Status(server, "[]", C(66, 1), "[" + C(46, 2) + "]");
+        Assert.True(Harness.Until(() => Go(H + "46") != null));
+        Host.Frame();
+        // No tile of mine is shown; pooled tiles may stay under the hand, hidden.
+        Assert.False(Go(Page + "Seat0/Hand/Drag").transform.Cast<Transform>().Any(t => t.gameObject.activeSelf && int.TryParse(t.name, out _)));
+
+        Host.Advance(1.6f);
+        // 6: eight in the set less the mid double's two and 46's one; 4: only 46 is seen; 0: none.
+        Assert.Equal("5", Harness.Text(Page + "Table/Tracker/Root/P6/Count"));
+        Assert.Equal("7", Harness.Text(Page + "Table/Tracker/Root/P4/Count"));
+        Assert.Equal("8", Harness.Text(Page + "Table/Tracker/Root/P0/Count"));
+        Assert.Null(Debug.LastException);
+    }
+
+    [Fact]
     public void DeckTrackerOpensAPipsTilesAndClosesOnTheMask()
     {
         using var server = new TestServer();
@@ -281,11 +323,17 @@
         Assert.Equal(new[] { "g42_lack_1", "g42_lack_3", "g42_lack_5" }, Enumerable.Range(0, 3).Select(i => Go(Bob + "Lack/L" + i).GetComponent<Image>().sprite.name));
         Assert.Equal(new[] { -32f, 0f, 32f }, Enumerable.Range(0, 3).Select(i => At(Bob + "Lack/L" + i).x));
         Assert.False(Shown(Bob + "Lack/L3"));
-
+        // Cid's snapshot carries no lackPoints, so his row stays hidden.
+        Assert.False(Shown(Page + "Seat2/Lack"));
+
+        // A talk from a player at no seat ("99") shows no bubble anywhere.
+        server.Send("{\"cmd\":17,\"body\":{\"playerId\":\"99\",\"content\":{\"type\":1,\"tent\":\"Hello\"}}}");
         // Talk: text in Bob's bubble, an emoticon (like/dislike, type 0) in Cid's.
         server.Send("{\"cmd\":17,\"body\":{\"playerId\":\"8\",\"content\":{\"type\":1,\"tent\":\"Good game\"}}}");
         server.Send("{\"cmd\":17,\"body\":{\"playerId\":\"9\",\"content\":{\"type\":0,\"tent\":\"like\"}}}");
         Assert.True(Harness.Until(() => Shown(Page + "Seat2/Talk")));
+        Assert.False(Shown(Page + "Seat0/Talk"));
+        Assert.False(Shown(Page + "Seat3/Talk"));
         Assert.Equal("Good game", Harness.Text(Bob + "Talk/Word"));
         Assert.False(Shown(Bob + "Talk/Emotion"));
         Assert.Equal("like_01", Go(Page + "Seat2/Talk/Emotion").GetComponent<Image>().sprite.name);
@@ -387,6 +435,28 @@
     }
 
     [Fact]
+    public void AnUnknownWinTypeWithNoPageOpenOpensNone()
+    {
+        using var server = new TestServer();
+        Enter(server);
+        const string R = "Canvas/UIGame42ResultPage/";
+        Status(server, "[16,23,1,45,55,22,33]", C(66, 1));
+        Assert.True(Harness.Until(() => Go(H + "66") != null));
+
+        // winMultiple 4 with no page open; the snapshot sent after it shows the reply was handled.
+        Reply(server, 4, Result(4, 9000));
+        Status(server, "[16,23,1,45,55,22,33]", C(66, 1), "[" + C(46, 2) + "]");
+        Assert.True(Harness.Until(() => Go(H + "46") != null));
+        Assert.Null(Go(R));
+        Assert.True(server.Silent());
+
+        // A known type after it still opens the page.
+        Reply(server, 4, Result(1, 9000));
+        Assert.True(Harness.Until(() => Go(R) != null));
+        Assert.Null(Debug.LastException);
+    }
+
+    [Fact]
     public void ASecondResultOnTheOpenPageLeavesStandUpOneRequest()
     {
         using var server = new TestServer();
@@ -415,6 +485,9 @@
         // No mid tile yet (isHidden) and a notice that my turn is the first.
         Status(server, "[16,23,1,45,55,22,33]", "null", notice: "{'iCharId':0,'isFirst':true}");
         Assert.True(Harness.Until(() => Go(Hand + "23") != null));
+        // With isHidden no mid tile is laid, and the tracker counts only the hand, where 16 is the one 6.
+        Assert.Null(Laid("66"));
+        Assert.Equal("7", Harness.Text(Page + "Table/Tracker/Root/P6/Count/Change"));
 
         // A drag kept in the hand on my turn leaves no trial tile on the table and sends nothing.
         Assert.True(Host.Drag(Go(Hand + "23"), new Vector2(-170, -300), new Vector2(-100, -300)));
@@ -463,6 +536,8 @@
         // winMultiple 4 closes the open page.
         Reply(server, 4, Result(4, 9000));
         Assert.True(Harness.Until(() => Go(R) == null));
+        // Closing on the unknown type sends no stand up.
+        Assert.True(server.Silent());
         Assert.Null(Debug.LastException);
     }
 }
